The section of the Basion curve between S8B8 and Basion always has the same proportions. The place along the chord where it bulges, how far it bulges, and how far B55 and B7 swing off their straight lines are all fixed. A skull base that is flatter, or bulges nearer one end, can't be described when the curve is built. Let callers set these three proportions when constructing a `BasionCurve`, and reject values that can't give a usable curve. Existing four-argument construction must keep compiling and produce exactly the same points.

The constructor derives the stretch between S8B8 and Basion from the chord joining them. It walks 0.4 of the chord from S8B8, turns the chord direction by `Deg2Rad(-90)`, and pushes out by 0.189 of the chord length. That point becomes B66 and is the origin for B6, B55 and B7. B55 and B7 are then swung around it by a fixed 8 degrees. All three numbers are literals inside the calculation, so the curve follows the anchors in size and direction but never in shape.

That is a real gap for a curve meant to follow individual anatomy. Two patients with the same Basion and S8B8 get an identical bulge whatever the outline between those anchors looks like. The only remedy today is to alter control points after construction, which means redoing the geometry outside the class that owns it.

I want the three proportions to be inputs: `bulgePosition`, `bulgeDepth` and `shoulderTurn`. I leave the 0.65 distances alone, because they set how far along each arm the points sit rather than how the section bends. Position and depth stay fractions of the chord instead of millimetres. The present formula already works that way, and a fraction keeps its meaning at any image scale. The turn is an `int` in whole degrees, like the literals already handed to `Deg2Rad`.

Optional parameters on the existing constructor fit better than settable properties. The control points are computed during construction, so a property set afterwards would either do nothing or need a rebuild step. The factory calls `new BasionCurve(Basion,S0B0 ,S8B8, PixelsperMM)`, and that still compiles, with the defaults filling the rest. Anything built separately against the four-argument signature would need recompiling. The defaults become public constants, so a caller changing only the depth can refer to the standard position and turn by name.

Take S8B8 at (0, 0) and Basion at (100, 0), a chord of length 100. The present lines put the midpoint at (40, 0) and B66 at 18.9 from the chord, with no way to ask for anything else. Under the new lines the four-argument call does the same multiplications in the same order with 0.4 and 0.189, so it lands on the same point. Passing 0.5 and 0.1 moves the midpoint to (50, 0) and B66 to 10 from the chord. The distance to Basion then goes from about 62.9 to about 51.0, and B55 sits 65 percent of that from B66, about 33.1 instead of about 40.9.

The limits need some care. A position of 0 or 1 with zero depth would put the bulge point exactly on an anchor, and normalising the zero vector from there gives NaN coordinates. I therefore require the position to lie strictly between 0 and 1, written so that NaN fails the test too. With distinct anchors, the bulge point then can't coincide with either of them. The depth only has to be finite: zero is a legitimate flat section, and a negative value bulges to the other side. Bad values raise `ArgumentOutOfRangeException` before any geometry runs.

Depth and turn stay independent. A flat section with the default turn still has B55 and B7 swung by 8 degrees, so a fully straight run needs zero for both. Likewise, a true mirror image of the bulge needs the turn negated along with the depth. Flipping the turn automatically would be a hidden rule, so the parameter documentation states what each value does instead. The comments that quote 40%, 18.9% and 8 degrees also have to speak of the parameters, or they would become wrong.

A test should first pin the four-argument result against a call passing the three default constants explicitly, point by point. It should then check that zero depth and zero turn place B55, B66 and B7 on the chord, and that opposite depths put B66 equally far on opposite sides. Finally, positions 0, 1 and NaN and an infinite depth should each throw, naming the offending parameter.

@@ -39,8 +39,42 @@
                 new Landmark("B10",new System.Windows.Point( 51,-65.4444444444445))
             };
 
-        public BasionCurve(Landmark Basion, Point S0B0, Point S8B8, double PixelsperMM)
+        /// <summary>Default place of the bulge, as a fraction of the way from S8B8 to Basion.</summary>
+        public const double DefaultBulgePosition = 0.4;
+        /// <summary>Default depth of the bulge, as a fraction of the S8B8-to-Basion distance.</summary>
+        public const double DefaultBulgeDepth = 0.189;
+        /// <summary>Default turn of B55 and B7 around the bulge point, in degrees.</summary>
+        public const int DefaultShoulderTurn = 8;
+
+        /// <param name="bulgePosition">
+        /// Fraction of the way from S8B8 to Basion at which the curve bulges, strictly between 0 and 1.
+        /// </param>
+        /// <param name="bulgeDepth">
+        /// Distance of the bulge point (B66) from the S8B8-to-Basion chord, as a fraction of the chord
+        /// length. 0 puts it on the chord, a negative value on the opposite side.
+        /// </param>
+        /// <param name="shoulderTurn">
+        /// Degrees by which B55 and B7 are turned around the bulge point. It does not follow the sign
+        /// of bulgeDepth, so negate both for a mirrored section.
+        /// </param>
+        public BasionCurve(Landmark Basion, Point S0B0, Point S8B8, double PixelsperMM,
+                           double bulgePosition = DefaultBulgePosition,
+                           double bulgeDepth = DefaultBulgeDepth,
+                           int shoulderTurn = DefaultShoulderTurn)
         {
+            // At 0 or 1 a flat bulge would fall on an anchor and leave no direction to normalise.
+            // The negated test also rejects NaN.
+            if (!(bulgePosition > 0 && bulgePosition < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bulgePosition), bulgePosition,
+                    "The bulge position must lie strictly between 0 and 1.");
+            }
+            if (double.IsNaN(bulgeDepth) || double.IsInfinity(bulgeDepth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bulgeDepth), bulgeDepth,
+                    "The bulge depth must be a finite number.");
+            }
+
             var tx = Basion.X;
             var ty = Basion.Y;
             var angle = 0;
@@ -55,15 +89,15 @@
             var v0b0Length = v0b0Vector.Length;
             v0b0Vector.Normalize();
 
-            // 40% of the way from S8B8 to Basion. Multiplying the normalised vector by v0b0Length
-            // restores the full distance.
-            var midPoint = 0.4 * v0b0Vector * v0b0Length + S8B8;
+            // The fraction bulgePosition of the way from S8B8 to Basion. Multiplying the normalised
+            // vector by v0b0Length restores the full distance.
+            var midPoint = bulgePosition * v0b0Vector * v0b0Length + S8B8;
 
             // The S8B8-to-Basion direction is turned by Deg2Rad(-90), and the point is pushed off
-            // the chord by 18.9% of its length. This bulge point becomes B66 and is the origin for
-            // B6, B55 and B7.
+            // the chord by bulgeDepth times its length. This bulge point becomes B66 and is the
+            // origin for B6, B55 and B7.
             v0b0Vector = MathFunctions.AffineVector(v0b0Vector, Utilities.Deg2Rad(-90));
-            var midPointBasion = midPoint + 0.189 * v0b0Vector * v0b0Length;
+            var midPointBasion = midPoint + bulgeDepth * v0b0Vector * v0b0Length;
 
             var B6Templete = Basion.Pos - midPointBasion;
             var l1 = B6Templete.Length;
@@ -113,9 +147,9 @@
                 }
                 else if (landmark.Name == "B55")
                 {
-                    // 65% of l1 along the Basion direction turned by Deg2Rad(8), so B55 sits off
-                    // the straight line.
-                    var B55 = midPointBasion + 0.65 * l1 * MathFunctions.AffineVector(B6Templete, Utilities.Deg2Rad(8));
+                    // 65% of l1 along the Basion direction turned by shoulderTurn degrees, so B55
+                    // sits off the straight line unless the turn is 0.
+                    var B55 = midPointBasion + 0.65 * l1 * MathFunctions.AffineVector(B6Templete, Utilities.Deg2Rad(shoulderTurn));
                     this.ControlPoints.Add(new Landmark("B55", B55));
                 }
                 else if(landmark.Name == "B66")
@@ -124,8 +158,8 @@
                 }
                 else if (landmark.Name == "B7")
                 {
-                    // Mirrors B55 on the S8B8 side, using l2 and the same 8-degree turn.
-                    var B7 = midPointBasion + 0.65 * l2 * MathFunctions.AffineVector(LBasion, Utilities.Deg2Rad(8));
+                    // Counterpart of B55 on the S8B8 side, using l2 and the same shoulderTurn.
+                    var B7 = midPointBasion + 0.65 * l2 * MathFunctions.AffineVector(LBasion, Utilities.Deg2Rad(shoulderTurn));
                     this.ControlPoints.Add(new Landmark("B7", B7));
                 }
                 else
